The audit log migration test only runs with batches of a single row, all inside one transaction. The old database also has an audit log property table, but it stays empty and nothing checks what arrives in the new one. So mistakes with batches that mix excluded and kept entries, with commits between batches, or with lost property rows would all go unnoticed. A batch that reports no progress would make the test hang forever. Please cover several batch sizes, both ways of committing, and the property rows, and have a stalled migration fail promptly.

The audit log test builds an old database with three AUDITLOG rows. Rows 1 and 3 belong to object 100 and row 2 belongs to object 666, which the MappingManager excludes. AuditLogMigration gets 1 as its last constructor argument, which is evidently the batch size, because the existing comment speaks of a batch holding just the excluded row. One transaction wraps every call to MigrateNextBatch, and the only thing compared at the end is the list of copied IDs, "1,3".

With a size of 1, each batch is either entirely kept or entirely excluded. The more delicate case is a batch containing both, because that is where the number of rows handled and the number of rows written differ. The loop advances done by InsertedRows, and despite its name that value has to account for skipped rows too, or the position drifts. Nothing in the present test can reveal such a drift in a mixed batch.

Take a size of 2, assuming rows are read in ID order. The first call covers rows 1 and 2 and writes only row 1. If it reports 2, done becomes 2 and the next call takes row 3. If it reported 1, the next call would probably start at row 2 and reach row 3, and done would then be 2, still below a total of 3. Row 3 would be taken again and would hit the primary key of AUDITLOG. Under the present lines that mistake is invisible, while a case with size 2 fails on it.

The second gap is AUDITLOGPROPERTY. The test creates the table in both databases because the migration presumably needs it, but inserts nothing and never queries it. A migration that drops every property, or copies the properties of an excluded entry, gives the same "1,3" today. I add four property rows: two for entry 1, one for entry 2 and one for entry 3. Entry 1 gets two so that a migration keeping only one property per entry is caught as well.

The expected result for the new table is "1:comment:a:b,1:location:c:d,3:comment:g:h". The values 'e' and 'f' belong to entry 2 and must not appear. Each field is a distinct letter, so swapping OLDVALUE with NEWVALUE, or attaching a property to the wrong entry, changes the string. The inner select orders by AUDITLOG_ID and PROPERTY, and LIST keeps duplicates, so a property written twice shows up too. I keep all values non-null, since a single NULL in the concatenation would make its whole line vanish from the list.

The third gap is the transaction. The method takes the transaction as a parameter, so the caller decides how long it lives, and the real program probably commits more often than once at the end so that it can go on after a stop. A migration that holds on to the first transaction it sees, for instance in a prepared command, works in the present test and breaks as soon as a second transaction is passed in. Committing after each batch and starting a new transaction exercises exactly that.

The last weakness is how the loop fails. It runs while done is below GetTotalRows, and if a batch of excluded rows reports 0, done never moves and the test never ends. The existing comment acknowledges this: the loop ends only if such a batch still reports progress. A hang is a poor way to learn about a regression, so I assert that each step is greater than 0 and state how many rows were done when it stalled. With size 1 and a faulty 0 for row 2, the message would read "No progress after 1 rows."

I turn the existing test into a theory with a batch size and a commit flag, rather than writing separate tests, because the data and the expected rows are identical in every case. That is the point being made: neither the batch size nor the commits may influence the outcome. Sizes 1 and 2 run both ways. Size 10 covers all three rows in one batch, so a commit between batches would add little there, and it runs only in one transaction. The original combination of 1 and a single transaction stays as the first case.

The loop moves into a small helper, MigrateAuditLog, beside the other private helpers. Replacing a transaction midway does not fit a using declaration on a fixed variable, so the helper needs a try and finally, and inside the test that would bury the data and the assertions. I considered a general runner for any migration, but only the audit log calls here go batch by batch, and a general version would need delegates for no present gain.

On the edges of the helper: when committing per batch, the finished transaction is disposed before a new one begins, so only one is open on the connection at a time. After the final batch there is an empty transaction left, and committing it is harmless. If an assertion or the migration throws, the finally block disposes the open transaction, and the using statements close both connections. The step is held as a long, matching done, which the current compound addition already shows to be a safe conversion.

The same migration instance serves all batches of a case, as it does now. Creating a new instance per batch would pin down something more, namely that no position is kept inside the object, but the present test makes no such promise and I don't want to introduce it as a side effect. The position still travels through done, so the loop semantics are what they were.

The header comment says the migration tests run inside a single transaction, which stops being true for two of the five cases, so it needs to say so. What the test pins down afterwards is that entries 1 and 3 arrive with exactly their own properties, for every size and both ways of committing. One thing to verify on the first run is that the migration passes property names and values through unchanged; I expect so, since both tables have the same columns, but I infer it from the schema only.

@@ -3,8 +3,8 @@
  * Each test has an old.fdb and a new.fdb in its own folder, created either from the migrator's SQL
  * scripts through CreateFromScript or from inline DDL. The program test breaks one target table so
  * a run stops partway, checks the stored progress, then reruns until complete. The migration tests
- * run one migration inside a single transaction on new.fdb and compare the rows written with a
- * concatenated query result.
+ * run one migration on new.fdb, in a single transaction or, for the audit log, also with a commit
+ * after each batch, and compare the rows written with a concatenated query result.
  */
 using DataMigrator;
 using DataMigrator.Migrations;
@@ -40,6 +40,43 @@
     }
 
     private string Db(string file) => Firebird.ConnectionString(fb.PathOf(file));
+
+    /// <summary>
+    /// Runs the audit log migration batch by batch until all old rows are done, either in one
+    /// transaction or with a commit and a new transaction after each batch.
+    /// </summary>
+    private void MigrateAuditLog(AuditLogMigration migration, bool commitEachBatch)
+    {
+        var (oldDb, newDb) = Open();
+        using (oldDb)
+        using (newDb)
+        {
+            var tx = newDb.BeginTransaction();
+            try
+            {
+                // done advances by InsertedRows, and GetTotalRows is queried again on every pass.
+                for (long done = 0; done < migration.GetTotalRows(oldDb);)
+                {
+                    long step = migration.MigrateNextBatch(oldDb, newDb, tx, done).InsertedRows;
+                    // Without progress the loop would never end, even for a batch holding just
+                    // excluded rows, so the test fails here instead of hanging.
+                    Assert.True(step > 0, $"No progress after {done} rows.");
+                    done += step;
+                    if (commitEachBatch)
+                    {
+                        tx.Commit();
+                        tx.Dispose();
+                        tx = newDb.BeginTransaction();
+                    }
+                }
+                tx.Commit();
+            }
+            finally
+            {
+                tx.Dispose();
+            }
+        }
+    }
 
     /// <summary>Creates a database from one of the DataMigrator's scripts (its sql folder, copied beside the tests).</summary>
     private void CreateFromScript(string file, string script)
@@ -122,32 +159,37 @@
             "SELECT LIST(R, ',') FROM (SELECT ID || ':' || EID || ':' || RID || ':' || OID || ':' || COALESCE(PID, '-') AS R FROM ACE ORDER BY ID)"));
     }
 
-    [Fact]
-    public void AuditLogGoesOnAfterABatchOfExcludedObjects()
+    // With 1 the excluded row is a batch of its own, with 2 it shares a batch with a copied row, and
+    // with 10 all rows fit into one batch.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(10, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void AuditLogGoesOnAfterABatchOfExcludedObjects(int batchSize, bool commitEachBatch)
     {
         const string auditLog = "CREATE TABLE AUDITLOG (ID INTEGER NOT NULL PRIMARY KEY, CREATED TIMESTAMP, OBJECT_ID INTEGER, ACTION CHAR(1), DISPLAYNAME VARCHAR(512), AUTHOR_ID INTEGER, CONTEXT VARCHAR(256), SOURCE VARCHAR(256), CLASS VARCHAR(128))";
         const string property = "CREATE TABLE AUDITLOGPROPERTY (AUDITLOG_ID INTEGER, PROPERTY VARCHAR(256), OLDVALUE VARCHAR(2048), NEWVALUE VARCHAR(2048))";
         Firebird.CreateDatabase(fb.PathOf("old.fdb"), auditLog, property, "CREATE SEQUENCE GENORMOBJECTID", "SET GENERATOR GENORMOBJECTID TO 1000",
             "INSERT INTO AUDITLOG VALUES (1, '2024-02-01 08:00:00', 100, 'U', 'Floor 1', 10, 'web', '127.0.0.1', 'printer')",
             "INSERT INTO AUDITLOG VALUES (2, '2024-02-02 08:00:00', 666, 'U', 'Floor 2', 10, 'web', '127.0.0.1', 'printer')",
-            "INSERT INTO AUDITLOG VALUES (3, '2024-02-03 08:00:00', 100, 'U', 'Floor 3', 10, 'web', '127.0.0.1', 'printer')");
+            "INSERT INTO AUDITLOG VALUES (3, '2024-02-03 08:00:00', 100, 'U', 'Floor 3', 10, 'web', '127.0.0.1', 'printer')",
+            "INSERT INTO AUDITLOGPROPERTY VALUES (1, 'comment', 'a', 'b')",
+            "INSERT INTO AUDITLOGPROPERTY VALUES (1, 'location', 'c', 'd')",
+            "INSERT INTO AUDITLOGPROPERTY VALUES (2, 'comment', 'e', 'f')",
+            "INSERT INTO AUDITLOGPROPERTY VALUES (3, 'comment', 'g', 'h')");
         // Only object 100 exists in the new OBJECTINFO table.
         Firebird.CreateDatabase(fb.PathOf("new.fdb"), auditLog, property, "CREATE TABLE OBJECTINFO (ID INTEGER NOT NULL PRIMARY KEY)", "INSERT INTO OBJECTINFO VALUES (100)");
-        var migration = new AuditLogMigration(logger, new MappingManager(new Dictionary<int, int>(), new[] { 666 }), 1);
-        var (oldDb, newDb) = Open();
-        using (oldDb)
-        using (newDb)
-        using (var tx = newDb.BeginTransaction())
-        {
-            // done advances by InsertedRows, and GetTotalRows is queried again on every pass. The
-            // loop ends only if a batch holding just the excluded row still reports progress.
-            for (long done = 0; done < migration.GetTotalRows(oldDb);)
-                done += migration.MigrateNextBatch(oldDb, newDb, tx, done).InsertedRows;
-            tx.Commit();
-        }
+        var migration = new AuditLogMigration(logger, new MappingManager(new Dictionary<int, int>(), new[] { 666 }), batchSize);
+        MigrateAuditLog(migration, commitEachBatch);
 
         // Rows 1 and 3 for object 100 are copied; row 2 for the excluded object 666 is not.
         Assert.Equal("1,3", Firebird.Scalar(fb.PathOf("new.fdb"), "SELECT LIST(ID, ',') FROM (SELECT ID FROM AUDITLOG ORDER BY ID)"));
+        // The properties go with their rows: both of row 1 and the one of row 3, but none of row 2.
+        Assert.Equal("1:comment:a:b,1:location:c:d,3:comment:g:h", Firebird.Scalar(fb.PathOf("new.fdb"),
+            "SELECT LIST(R, ',') FROM (SELECT AUDITLOG_ID || ':' || PROPERTY || ':' || OLDVALUE || ':' || NEWVALUE AS R " +
+            "FROM AUDITLOGPROPERTY ORDER BY AUDITLOG_ID, PROPERTY)"));
     }
 
     public void Dispose() => fb.Dispose();
